The language checks only ask whether each key the scenes use appears somewhere in the English and Russian resx files. Several faults in the files themselves pass unnoticed. A key can exist in one language but not the other, as long as no scene uses it. A name can be defined twice. A text can be empty. A translation can drop or renumber a format placeholder such as {0}, so the game would show a sentence with the value missing. The tests should catch each of these and name the file and key at fault.

Today the only look at the language files themselves is at the end of EveryKeyTheScenesUseIsInBothLanguageFiles. For each code, "en" and then "ru", it loads the resx beside the test binaries, takes the name attribute of every data element into a HashSet, and asserts that every collected key is in that set. This is a one-way check. It starts from the keys the scenes and scripts use and asks whether the files cover them. It never compares the two files with each other, and it never reads a data element's value.

That leaves four holes, and all of them come from what the files contain, not from the scenes. The first is a key that only one language defines. If a name is added to the English file and no scene refers to it yet, or a scene stops using it, nothing checks that the Russian file has it too. Suppose Language.en.resx holds a key OldHint and Language.ru.resx lacks it. The scenes never collect OldHint, so keys does not contain it, and the present assertion passes for both codes. Once some scene starts using OldHint, Russian players get a missing key.

The second hole is repeated names. The names go straight into ToHashSet, so two data elements called ShareMessage collapse into one entry and the test is satisfied. The resource build probably rejects duplicates or keeps only one of them, but which text survives is not something the test should leave to chance. The third hole is empty values. A data element whose value is empty or only whitespace still has its name, so it counts as present, and the label on screen would be blank.

The fourth hole matters most for a two-language game. Texts such as ShareMessage are probably formatted with a score or a similar value. If the English text says "I scored {0}!" and the Russian translation leaves out the {0}, or writes {1} by mistake, every current check still passes. At run time the Russian player would then see a sentence without the number, or string.Format would throw because index 1 has no argument.

To cover all four I first want one place that reads a language file, because three new checks and the existing one all need the same path. I will add a static helper, LanguageData(code). It builds the same path as today, Path.Combine(AppContext.BaseDirectory, "Languages", "Language." + code + ".resx"), and returns the data elements in file order as a list of (Name, Value) pairs. The value is the text of the value child element. Because the result is a list and not a set, a repeated name stays visible. The existing test keeps its behaviour exactly. It turns the names into a HashSet just as before and makes the same assertion with the same "code: key" messages. I only change where the XML is read.

For parity I will add a Fact, BothLanguageFilesHoldTheSameKeys. It loads both name sets and asserts that the symmetric difference is empty. Each name is labelled with the side it sits on, "only en: " or "only ru: ", so a failure says in one line which file needs the new entry. In the OldHint example the assertion fails and lists "only en: OldHint". I considered folding this into the existing test by also asserting that each file contains the other's names. I keep it separate because that test starts and loads six scenes twice. A pure file check should not depend on the scenes loading, and it should fail on its own with a clear name.

For duplicates and blank texts I will add a Theory over "en" and "ru". It first asserts that no data element lacks a name. The cast of a missing name attribute gives null, and a null key would make the later messages meaningless. It then groups by name and asserts that no group has more than one member, reporting "ru: ShareMessage" for a repeat. Finally it asserts that no value is null or whitespace, with the same code-prefixed message. A data element without a value child gives null from the cast, so that case fails here too and does not slip through. I chose IsNullOrWhiteSpace over IsNullOrEmpty because a value of a single space is just as invisible on screen.

For placeholders I will add a small helper, Placeholders(text). It finds format items with the regular expression \{(\d+)[^{}]*\}, takes the index digits, and drops repeats. It sorts the indices and joins them with commas. It compares only indices, not the alignment or format part after a colon. A Russian text may reasonably use a different number format, and a translation may move the value within the sentence or use it twice. What must hold is that both languages refer to the same set of arguments. Null text is treated as empty so that the helper never throws. The blank-value check already reports such an entry.

The check, BothLanguagesUseTheSamePlaceholders, builds a name-to-value map from the Russian file. It skips null names and keeps the first of any repeated name, so that ToDictionary cannot throw here. Repeats are the other test's job. It then walks the English entries whose names also exist in Russian and asserts that none has a different placeholder string. Keys missing on one side are left to the parity test, so a missing key does not fail here as well. In the example "I scored {0}!" against a Russian text without braces, Placeholders gives "0" for English and "" for Russian. The failure line reads "ShareMessage: en [0] ru []". A Russian text with {1} gives "1" and is reported as "en [0] ru [1]". Texts with no placeholders give "" on both sides and pass, which covers the tutorial and title texts.

One edge case of the pattern is escaped braces. "{{0}}" contains "{0}" in the middle and would count as index 0. Excluding braces inside the match keeps longer runs out, but I accept this overlap, since both languages would have to escape the same way for the check to pass, and a text with literal braces is unlikely in these labels. The Regex class needs System.Text.RegularExpressions, so that using joins the others. Enumerating MatchCollection with Select relies on it implementing IEnumerable of Match, which holds on the .NET versions the test project probably targets.

Finally, the header comment describes the tests one by one and ends by saying the key test compares with the data names in the Languages folder. I will extend it with a sentence for the new file checks, so the description still matches the class. Nothing in the existing theory or in WithLang changes. No existing assertion is loosened, and the messages of the key test stay in their "ru: Tutorial4" form.

@@ -5,13 +5,16 @@
  * decides, and restores all three variables afterwards, even when the run throws. The key test
  * loads every scene in both languages, collects keys by reflection from scene objects and the
  * prefabs they reference, and compares them with the data names in the Languages folder beside the
- * test binaries.
+ * test binaries. The remaining tests read only the two resx files: both must define the same keys,
+ * each key once and with a non-blank text, and the English and Russian texts of a key must use the
+ * same format placeholder indices.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using UnityEngine;
 using Xunit;
@@ -82,6 +85,24 @@
             }
     }
 
+    /// <summary>The data entries of one language file in file order: the name attribute and the value text.</summary>
+    static List<(string Name, string Value)> LanguageData(string code)
+    {
+        // A list, not a set, so a name written twice stays visible. A missing attribute or value
+        // element gives null.
+        return XDocument.Load(Path.Combine(AppContext.BaseDirectory, "Languages", "Language." + code + ".resx"))
+            .Root.Elements("data")
+            .Select(d => ((string)d.Attribute("name"), (string)d.Element("value")))
+            .ToList();
+    }
+
+    /// <summary>The distinct format placeholder indices of a text, sorted and joined, for example "0,1".</summary>
+    static string Placeholders(string text) =>
+        // Only the index counts: alignment and format after it may differ between languages, and
+        // so may the order and number of uses in the sentence.
+        string.Join(",", Regex.Matches(text ?? "", @"\{(\d+)[^{}]*\}")
+            .Select(m => int.Parse(m.Groups[1].Value)).Distinct().OrderBy(i => i));
+
     [Fact]
     public void EveryKeyTheScenesUseIsInBothLanguageFiles()
     {
@@ -106,9 +127,44 @@
         {
             // Each data element's name attribute is one key. A failure lists the missing keys with
             // their file code, for example "ru: Tutorial4".
-            var have = XDocument.Load(Path.Combine(AppContext.BaseDirectory, "Languages", "Language." + code + ".resx"))
-                .Root.Elements("data").Select(d => (string)d.Attribute("name")).ToHashSet();
+            var have = LanguageData(code).Select(d => d.Name).ToHashSet();
             Assert.Empty(keys.Where(k => !have.Contains(k)).Select(k => code + ": " + k));
         }
     }
+
+    [Fact]
+    public void BothLanguageFilesHoldTheSameKeys()
+    {
+        // Keys no scene uses yet are compared too. A failure names the file that has the key the
+        // other lacks, for example "only en: Tutorial4".
+        var en = LanguageData("en").Select(d => d.Name).ToHashSet();
+        var ru = LanguageData("ru").Select(d => d.Name).ToHashSet();
+        Assert.Empty(en.Except(ru).Select(k => "only en: " + k).Concat(ru.Except(en).Select(k => "only ru: " + k)));
+    }
+
+    [Theory]
+    [InlineData("en")]
+    [InlineData("ru")]
+    public void EveryKeyIsNamedOnceAndHasAText(string code)
+    {
+        var data = LanguageData(code);
+        Assert.DoesNotContain(data, d => string.IsNullOrEmpty(d.Name));
+        // A set of names would hide a repeat, so the entries are grouped and counted.
+        Assert.Empty(data.GroupBy(d => d.Name).Where(g => g.Count() > 1).Select(g => code + ": " + g.Key));
+        Assert.Empty(data.Where(d => string.IsNullOrWhiteSpace(d.Value)).Select(d => code + ": " + d.Name));
+    }
+
+    [Fact]
+    public void BothLanguagesUseTheSamePlaceholders()
+    {
+        // Repeats and one-sided keys fail in the tests above, so here the first Russian entry of
+        // each name is taken and keys only one file has are skipped.
+        var ru = LanguageData("ru").Where(d => d.Name != null).GroupBy(d => d.Name)
+            .ToDictionary(g => g.Key, g => g.First().Value);
+        // A failure shows both index lists, for example "ShareMessage: en [0] ru []".
+        var mismatched = LanguageData("en")
+            .Where(d => d.Name != null && ru.ContainsKey(d.Name) && Placeholders(d.Value) != Placeholders(ru[d.Name]))
+            .Select(d => d.Name + ": en [" + Placeholders(d.Value) + "] ru [" + Placeholders(ru[d.Name]) + "]");
+        Assert.Empty(mismatched);
+    }
 }
